Reading a bigint, smallint or tinyint column through GetAsDecimal throws InvalidCastException, although an int column converts fine. All three integer types should come back as the equal decimal, so that a query or schema using another integer width does not break callers.

GetAsDecimal is meant to be the tolerant way to read a number, but its tolerance for integers stops at int. The summary says so itself: apart from decimal, double and int, every non-null value is cast to string, and a long column therefore throws InvalidCastException. The failing statement is the cast of val to string that follows the int branch. A boxed short or byte ends up there as well, so smallint and tinyint columns fail the same way as bigint.

I want one branch each for long, short and byte, in the same form as the int branch: unbox to the exact type first, then convert to decimal. The two steps matter, because casting the boxed object directly to decimal only works when it already holds a decimal. Convert.ToDecimal on the whole value would be shorter, but it would also accept a bool and turn it into 1 or 0, which is a wider change than I want. Explicit branches keep the list of accepted types readable.

With a long of 5000000000 in the column, the present lines skip the int branch and throw at the string cast; the new ones return 5000000000m. A short of -7 throws today and becomes -7m. No range check is needed: decimal holds every Int64 exactly, including long.MaxValue, so none of these conversions can round or overflow. An int still takes its own branch, and a string matches none of the new ones, so it reaches the same space removal as before. A float or bool still fails at the string cast, and the summary has to say that now instead of naming long.

A test should pin down long.MinValue and long.MaxValue, a negative short and a byte of 255, each compared with the exact decimal, plus a bool that still throws InvalidCastException. The only difference a caller can notice is that these three column types give a value where they threw before; code that relies on that exception is improbable.

@@ -100,8 +100,8 @@
         }
 
         /// <summary>
-        /// Converts decimal, double and int values; any other non-null type is cast to string, so a
-        /// long column throws InvalidCastException.
+        /// Converts decimal, double, int, long, short and byte values; any other non-null type is
+        /// cast to string, so a float or bool column throws InvalidCastException.
         /// </summary>
         public static decimal GetAsDecimal(this DataRow row, string feldname)
         {
@@ -121,6 +121,22 @@
             {
                 int ix = (int)val;
                 return (decimal)ix;
+            }
+            if (val is long)
+            {
+                long lx = (long)val;
+                // Decimal holds every Int64 exactly, so this neither rounds nor overflows.
+                return (decimal)lx;
+            }
+            if (val is short)
+            {
+                short sx = (short)val;
+                return (decimal)sx;
+            }
+            if (val is byte)
+            {
+                byte bx = (byte)val;
+                return (decimal)bx;
             }
             string t = (string)val;
             // Spaces are removed before parsing, so "1 234.50" becomes "1234.50"; decimal.Parse
